A Haven prop's participant limits drift away from its seats. Fitting a prop with fewer seats permanently lowers its configured limits, so adding seats back later does not restore them. Setting the limits after the seats, or authoring them in the inspector, can promise more places than exist. Seats taken off a prop also stay claimed by whoever held them.

The limits a prop reports and enforces should always follow from its configured limits and its current non-empty seats, in whatever order they are set. Seats removed from a prop should become free, while claims on seats that remain should survive.

SetSlots does two jobs at once. It swaps the seat array, and it overwrites minimumParticipants and maximumParticipants with values clamped to the new seat count. Those two fields are also the serialized, configured limits, so the clamp destroys the only record of what the prop was meant to allow. Each call works from whatever the previous call left behind, and because the clamp only uses Mathf.Min, the numbers can go down but never up.

Take a prop configured for 2 to 4 participants. Given two seats, maximumParticipants becomes 2, which is right for that moment. Given four seats afterwards, the present code computes the smaller of 2 and 4 and stays at 2, so half the seats can never be filled by one group. A 3 to 4 prop fares worse: two seats make it 2 to 2, and four seats leave it at 2 to 2, so the intended minimum of 3 is gone as well. With the configured numbers left alone, the same sequences report 2 to 2 and then 2 to 4 in the first case, and 2 to 2 and then 3 to 4 in the second.

The reverse order is wrong in the other direction. The clamp happens only inside SetSlots, so limits that arrive by another route are not measured against the seats there. The summary of Configure promises a minimum of at least 1 and a maximum no lower than the minimum, and says nothing about seats. A prop that already has two seats and is then configured for 2 to 4 reports a maximum of 4, and the same goes for numbers typed into the inspector fields.

That overstatement matters to the code that gathers groups. The social activity controller stops adding participants once it reaches MaximumParticipants, and then tests the group against the prop's Capacity. With two seats, a reported maximum of 4 and three willing dragonettes, it can collect three and probably discard the whole attempt, although a pair would have fitted. When the prop reports 2, gathering stops at two and the reservation has a fair chance.

I want the fields to mean the configured limits and nothing else, with the public properties working out the effective limits on each read. MaximumParticipants becomes the smaller of the configured maximum and the seat count, with the seat count treated as at least 1. MinimumParticipants becomes the smaller of the configured minimum and that effective maximum. These are the formulas SetSlots applies today, so a prop that is configured first and seated once reports exactly what it reports now.

The alternative is to repeat the clamp wherever the limits are set. That would cure the overstatement but not the loss, because the clamp would still write over its own input. Keeping a second pair of fields for the clamped values would work, but then two copies have to be kept in step on every route, including inspector changes. Deriving the values leaves nothing to synchronise. The cost is a short walk over the seat array per read, which is negligible for the handful of seats an amenity is likely to have.

TryReserveGroup has to move along with this. It compares the group size with the raw fields, and once SetSlots stops lowering them, a prop configured for 3 to 4 with two seats would turn away the pair it accepts today. Reading the properties there keeps that pair welcome and makes the enforced limits the same as the reported ones. One consequence is visible for inspector-authored props: a minimum above the number of seats used to make the prop unusable, and now a group that fills the seats is enough.

The seat count skips null entries, as the candidate filter in TryReserveGroup does, so an empty inspector element does not raise the maximum. A seat listed twice in an inspector array still counts twice; SetSlots already drops duplicates, and I leave that authoring mistake alone. A prop with no seats reports 1 to 1, as it does after SetSlots today, and a group of one still fails because no candidate seat is found. Scenes saved with already lowered numbers keep them until they are configured again, since the earlier values are not stored anywhere.

The other leftover of replacing seats is the claims. SetSlots forgets the old array without touching its seats, so a seat that drops out keeps its occupant while the prop no longer has any way to reach it. I force-release exactly the seats absent from the new array. Releasing everything would be simpler, but it would evict dragonettes from seats that are still there. The new array is assigned before the releases, so anything reacting to a release sees the prop's current seats. A group that loses one seat should then stop counting as valid, provided ForceRelease clears the occupant, which I expect but should confirm.

Tests should pin down the round trip from two seats to four for both the 2 to 4 and the 3 to 4 prop, and check that configuring before or after seating gives equal limits. They should also cover an array with a null entry, and a pair reserving a two-seat prop whose configured minimum is 3. For claims, one case should reserve two seats, replace the array so that only one remains, and check that the dropped seat is free while the kept seat still has its occupant.

@@ -21,6 +21,8 @@
     {
         [SerializeField] private HavenActivityType activityType;
         [SerializeField] private DragonetteActivityTags activityTags;
+        // The configured participant bounds. The seats may narrow them further, so read
+        // MinimumParticipants and MaximumParticipants for the bounds that currently apply.
         [SerializeField, Min(1)] private int minimumParticipants = 1;
         [SerializeField, Min(1)] private int maximumParticipants = 1;
         [SerializeField] private DragonetteDevelopmentStage minimumStage;
@@ -44,8 +46,16 @@
         public int ClaimPlayRound() => playRound++;
         public HavenActivityType ActivityType => activityType;
         public DragonetteActivityTags ActivityTags => activityTags;
-        public int MinimumParticipants => minimumParticipants;
-        public int MaximumParticipants => maximumParticipants;
+        /// <summary>
+        /// The configured minimum, lowered to MaximumParticipants when there are too few seats; for
+        /// example, a minimum of 3 with 2 seats reads as 2.
+        /// </summary>
+        public int MinimumParticipants => Mathf.Min(minimumParticipants, MaximumParticipants);
+        /// <summary>
+        /// The configured maximum, limited to the current seat count; for example, a maximum of 4
+        /// with 2 seats reads as 2. With no seats, it reads as 1.
+        /// </summary>
+        public int MaximumParticipants => Mathf.Min(maximumParticipants, Mathf.Max(1, CountSeats()));
         public IReadOnlyList<HavenActivitySlot> Slots => slots;
         /// <summary>
         /// The length of the seat array. Inspector-authored arrays may contain null entries, which
@@ -63,7 +73,8 @@
         /// <summary>
         /// Clamps the bounds: the minimum is at least 1 and the maximum at least the minimum. An
         /// inverted stage range collapses to the youngest stage; for example, youngest Adolescent
-        /// with oldest below it admits only Adolescent.
+        /// with oldest below it admits only Adolescent. The participant bounds are kept as given and
+        /// are limited to the seats only when read, so this may be called before or after SetSlots.
         /// </summary>
         public void Configure(
             HavenActivityType type,
@@ -84,15 +95,34 @@
         }
 
         /// <summary>
-        /// Replaces the seats and clamps the participant bounds to the seat count.
+        /// Replaces the seats and frees those that are no longer part of the prop. The configured
+        /// participant bounds are left alone, so adding seats later opens them up again.
         /// </summary>
         public void SetSlots(HavenActivitySlot[] authoredSlots)
         {
-            // Null and duplicate seats are dropped. Then, for example, a maximum of 4 with 2 seats
-            // becomes 2, and a minimum of 3 becomes 2. With no seats, the maximum becomes 1.
+            HavenActivitySlot[] previousSlots = slots;
+
+            // Null and duplicate seats are dropped.
             slots = authoredSlots?.Where(slot => slot != null).Distinct().ToArray() ?? Array.Empty<HavenActivitySlot>();
-            maximumParticipants = Mathf.Min(maximumParticipants, Mathf.Max(1, slots.Length));
-            minimumParticipants = Mathf.Min(minimumParticipants, maximumParticipants);
+            if (previousSlots == null) return;
+
+            // The prop can no longer reach a removed seat, so its claim must end here. Seats that
+            // stay keep their claims.
+            foreach (HavenActivitySlot slot in previousSlots)
+                if (slot != null && !slots.Contains(slot)) slot.ForceRelease();
+        }
+
+        /// <summary>
+        /// Counts the seats that can be reserved at all. Unlike Capacity, it skips null entries.
+        /// </summary>
+        private int CountSeats()
+        {
+            if (slots == null) return 0;
+
+            int count = 0;
+            foreach (HavenActivitySlot slot in slots)
+                if (slot != null) count++;
+            return count;
         }
 
         public bool CanUse(DragonetteActivityBrain participant)
@@ -114,8 +144,8 @@
             reservation = null;
             // Rejects an out-of-range group size, any participant that fails CanUse, and repeated
             // participants before touching any seat.
-            if (participants == null || participants.Count < minimumParticipants ||
-                participants.Count > maximumParticipants ||
+            if (participants == null || participants.Count < MinimumParticipants ||
+                participants.Count > MaximumParticipants ||
                 participants.Any(participant => !CanUse(participant)) ||
                 participants.Distinct().Count() != participants.Count) return false;
 
